Weights on an n-dimensional NURBS can only be supplied one control point at a time, after construction, with an index array built for each. A weight list that is too short goes unnoticed and leaves some points at weight 1. Let callers hand over the full set of weights in one step, both when constructing and on an existing object, and reject a set of the wrong size.

Construction other than by copying fills every entry of _weights with 1.0, and the way to change that afterwards is SetWeight, which stores a single value at _weights[packedIndex]. A caller who already holds all the weights therefore has to loop, allocating an index array per control point. The curve classes do exactly this: NurbsCurve and TrimCurve both call SetWeight with a fresh one-element int array for each weight. With more than one dimension the loop also has to walk every index combination, which is more awkward still.

The loop has a quieter weakness. Nothing compares the number of weights supplied with the number of control points, because SetWeight only ever sees one of them. Take a 3 by 2 grid, which should have six control points, and a caller holding five weights of 2.0. Looping over the five leaves the sixth entry at its initial 1.0, and the shape is subtly wrong with no complaint. Handing the same five to the new SetAllWeights throws an ArgumentException, and the six entries stay at 1.0. With six values, all six are stored in one call.

I want one method that does the work and a constructor that leans on it. The constructor takes the same dimensions, degrees and control point counts as the existing three-argument form, chains to it so that _weights is already sized and filled, and then calls SetAllWeights. Keeping the size check in the method means construction and later replacement follow the same rule. I could expose the array itself, but then a caller could swap in one of the wrong length, or keep a reference and alter weights from outside. So I copy the values into the existing array, and SetAllWeights never changes the length of _weights.

The order of the flat array has to be spelled out. Entry i belongs to the control point whose packed index is i, the same position SetWeight writes to, so the two ways of setting weights agree. For a one-dimensional curve that is presumably just the control point index, though this rests on ComputePackedIndex and is worth confirming in a test. The length check runs before any copying, so a rejected array leaves the earlier weights as they were. A null array gets an ArgumentNullException. I do not judge the values themselves: SetWeight stores whatever weight it is given, and the bulk form should not be stricter about zeros or negatives.

Existing callers keep what they have, since the new constructor needs a fourth argument and SetWeight is untouched. Tests should set distinct weights on a two-dimensional grid and read each back through GetWeight, using SetWeight on a second instance to confirm the ordering. They should also check that arrays one too short and one too long both throw without altering anything, and that changing the caller's array afterwards has no effect on the object.

@@ -116,6 +116,19 @@
 				_weights[v] = 1.0;
 			}
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NurbsNp{T}"/> class.
+		/// </summary>
+		/// <param name="dimensions">Number of dimensions for the parameterzation.</param>
+		/// <param name="degrees">Parameterization degrees, one per dimension.</param>
+		/// <param name="controlPointCounts">Number of control points desired in each dimension.</param>
+		/// <param name="weights">Weights of all control points, ordered by packed index.</param>
+		public NurbsNp(int dimensions, int[] degrees, int[] controlPointCounts, double[] weights)
+			: this(dimensions, degrees, controlPointCounts)
+		{
+			this.SetAllWeights(weights);
+		}
 		#endregion // Constructor
 
 		#region Class Methods
@@ -165,6 +178,28 @@
 			{
 				_weights[packedIndex] = weight;
 			}
+		}
+
+		/// <summary>
+		/// Sets the weights of all control points at once.  The values are copied.
+		/// </summary>
+		/// <param name="weights">The weights to use, one per control point.  Entry i is the weight
+		/// of the control point whose packed index is i.</param>
+		public void SetAllWeights(double[] weights)
+		{
+			if (weights == null)
+			{
+				throw new ArgumentNullException("Null argument passed in.");
+			}
+
+			// Checked before copying, so a rejected array leaves the current weights as they are.
+			if (weights.Length != _weights.Length)
+			{
+				throw new ArgumentException("Number of weights must match the number of " +
+					"control points.");
+			}
+
+			weights.CopyTo(_weights, 0);
 		}
 
 		/// <summary>
